UpdateSystemTime ignores the Kind of the DateTime it receives, so the fields are always written as local time. A caller holding a UTC timestamp, such as one from DateTime.UtcNow or a UTC-kind value from a time source, ends up with a clock that is wrong by the machine's UTC offset, and nothing warns about it. The method should honour the value's Kind. UTC values should set the clock as UTC. Local and unspecified values should behave exactly as they do now, so existing callers keep their results and failures still come back as false.

Today UpdateSystemTime copies the calendar fields of the DateTime into a SYSTEMTIME and always hands it to SetLocalTime. A comment in the body already admits the gap: DateObject.Kind is not consulted, so a UTC value would be applied as local time. The result is off by the local offset, and the call still returns true, so the caller cannot detect it.

Take new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc) on a machine at UTC+2. The present code writes 12:00 through SetLocalTime. The clock then reads 12:00 local, which is 10:00 UTC, two hours early. After the change the same value goes through SetSystemTime. The clock becomes 12:00 UTC, which shows as 14:00 local, and that is what the caller meant.

Windows already has the matching call. SetSystemTime takes the same SYSTEMTIME layout, reads the fields as UTC, returns false on failure and reports the reason through the last Win32 error. I declare it next to SetLocalTime with the same DllImport attributes, including SetLastError, so Marshal.GetLastWin32Error works the same way on either path. UpdateSystemTime then picks the call from DateObject.Kind. Utc goes to SetSystemTime. Local and Unspecified go to SetLocalTime, as now.

The obvious alternative is to call ToLocalTime on UTC values and keep only SetLocalTime. I prefer letting the OS convert. ToLocalTime uses the process's view of the time zone, which can be stale. Near a daylight-saving change, a UTC instant can also map to an ambiguous local time, and that ambiguity comes back when SetLocalTime reads the fields. Passing UTC straight to SetSystemTime avoids both problems. It also means no field is converted in managed code; the struct is filled the same way on both paths.

To keep one fill routine for both calls, I move the field copying into a small private helper that returns the SYSTEMTIME. UpdateSystemTime then only builds the struct and chooses the API. The field order and the short casts stay exactly as they are, because the layout must match the Win32 SYSTEMTIME. The existing DayOfWeek comment says SetLocalTime ignores that field. That is now only half the story, since SetSystemTime ignores it too, so I reword it to cover both calls. The comment about Kind not being consulted becomes false, so it goes, and the method's summary describes the dispatch instead.

The current callers should not notice. DateTime.Parse(simTimeStr) gives Unspecified for a plain string such as "2024-03-10 12:00", which still goes to SetLocalTime. For a string with a Z or an offset, Parse converts to local and returns Kind Local, which also stays on SetLocalTime. currentTime + timer.Elapsed keeps currentTime's Kind. That is probably Local from DateTime.Now, so it is unchanged. If it is ever UtcNow, the call becomes correct instead of off by the offset. The public signature, the Boolean result and the meaning of false are all unchanged.

Some edge cases remain. Unspecified is treated as local, which matches today's behaviour and is what Parse and hand-built values usually mean. DateTime.MinValue and similar values still go through the same casts and are rejected by the OS the same way on either path. Adjusting the clock still needs the same privilege for both calls, so a process that could not set local time cannot set UTC time either.

A test can cover the pure part without touching the clock. The helper should produce identical fields for a Utc value and a Local value with the same components, showing that no conversion happens in managed code. Checking which API is chosen for each Kind needs a machine where changing the clock is allowed. There, setting a Utc value and reading DateTime.UtcNow back should give roughly that value, and setting an Unspecified value and reading DateTime.Now back should match the present behaviour.

@@ -15,6 +15,13 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
+        /// SetSystemTime treats the fields as UTC; like SetLocalTime it returns false when the
+        /// process may not change the clock and leaves the reason for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
 
         /// <summary>
         /// Format to set date and time that OS API expects
@@ -44,16 +51,30 @@
         }
 
         /// <summary>
-        /// Invokes the set date and time API
+        /// Invokes the set date and time API that matches DateObject.Kind: a Utc value is applied
+        /// through SetSystemTime, a Local or Unspecified value through SetLocalTime.
         /// </summary>
         /// <param name="DateObject"></param>
         /// <returns></returns>
         public static Boolean UpdateSystemTime(DateTime DateObject)
         {
-            // DateObject.Kind is not consulted, so a UTC value would be applied as local time.
+            SYSTEMTIME st = ToSystemTime(DateObject);
+
+            if (DateObject.Kind == DateTimeKind.Utc)
+                return SetSystemTime(ref st);
+
+            return SetLocalTime(ref st);
+        }
+
+        /// <summary>
+        /// Copies the calendar fields of DateObject into the layout the OS API expects, without
+        /// any time zone conversion.
+        /// </summary>
+        static SYSTEMTIME ToSystemTime(DateTime DateObject)
+        {
             SYSTEMTIME st = new SYSTEMTIME();
             st.Day = (short)DateObject.Day;
-            // Both .NET and Win32 number Sunday as 0; SetLocalTime ignores this field anyway.
+            // Both .NET and Win32 number Sunday as 0; SetLocalTime and SetSystemTime ignore this field anyway.
             st.DayOfWeek = (short)DateObject.DayOfWeek;
             st.Hour = (short)DateObject.Hour;
             st.Milliseconds = (short)DateObject.Millisecond;
@@ -62,7 +83,7 @@
             st.Month = (short)DateObject.Month;
             st.Year = (short)DateObject.Year;
 
-            return SetLocalTime(ref st);
+            return st;
         }
     }
 }
